The double-sided R3 connection always drills the top and bottom flange plates of both beams with the oversize bolt template and its edge distance. The other templates are already fetched in the same method, but there is no way to ask for, say, short-slotted plate holes on one beam and oversize on the other. Callers should be able to choose the plate hole type separately for each beam. Existing calls that pass nothing must keep exactly today's oversize plates. The shear tabs are outside this request.

The method fetches bolt templates in three flavours for each beam. The first has no hole type, the second passes `Common.AiscTables.HoleType.Oversize` and the third passes `Common.AiscTables.HoleType.ShortSlot`. Each call also returns its own bolt offset and governing edge distance through out parameters. The four `CreateTopBotPlate` calls for beam 1's and beam 2's top and bottom plates are all hard-wired to the oversize pair: `govBoltEdgeDistance_Oversize` with `boltTemplate_TBOversize`, and `beam2GovBoltEdgeDistance_Oversize` with `boltTemplate2_TBOversize`. The short slot templates are built but never reach those plates, so the hole type is fixed by the code and not by the connection.

That is the gap. A detailer who wants slotted holes in the flange plates of one beam, for erection tolerance on a long span for example, has no way to get them. The method already does most of the work because it asks for the short slot template. The missing piece is a choice that decides which template, with its matching edge distance, goes into the plate calls.

I want the choice to be per beam. Everything else in this method is per beam already: `b1p` and `b2p`, the separate setbacks, and the separate templates for `beamIndex` and `beam2Index`. A single switch for both sides would be out of step with that. I add two optional parameters to `CreateR3DoubleSidedCXN`, one for each beam, typed as `Common.AiscTables.HoleType` and defaulting to `Common.AiscTables.HoleType.Oversize`. The one known caller is `this.CreateR3DoubleSidedCXN(column, beam1, 0, beam2, 1)`. It passes five arguments, so it still compiles and gets the defaults, which means exactly today's oversize plates.

I considered reading the hole type from the beam parameters instead, next to `PlateTol` or `Edge2`. That would mean inventing a property on a data class defined elsewhere, and possibly a stored attribute that saved models depend on. The request is only to make the choice possible, so a method argument keeps the change inside this method and leaves the stored data alone.

The edge distance must stay paired with its template. The comment above the template calls says that the out values belong to the template they came with. Mixing a short slot template with the oversize edge distance would give a plate sized for one hole and drilled for another. So the selection returns the template and the edge distance together, never one without the other.

I put that selection in a small private method on the partial class, `SelectR3PlateBoltTemplate`, and call it once per beam. It takes the beam index, the requested hole type, the `boltUsingOversize` flag, and the oversize and short slot templates with their edge distances that the method already holds. It returns the template and gives back the edge distance through an out parameter. For Oversize it hands back the existing oversize pair. For ShortSlot it hands back the existing short slot pair. So the common cases make no further call to `data.GetBoltTemplate` and produce no second template object.

For any other hole type, the helper calls `data.GetBoltTemplate(index, out ..., out govEdgeDistance, boltUsingOversize, holeType)`. That is the same five-argument form the method already uses for Oversize and ShortSlot, with the requested type passed in. I avoid mapping an unknown hole type silently to one of the two known templates, because that would hide a wrong choice. The bolt offset from that call is not needed by the plates. The plate calls take `topPlateWidth`, the edge distance and the template, but no offset, so the offset goes into a local and is ignored.

The alternative was to write an if/else around each of the four plate calls, or to keep two extra sets of locals inside the method. Both would repeat the same three-way branch for each beam. Since the method is already long, one helper called twice right after the template block is easier to read.

At the plate calls, beam 1's top plate and bottom plate switch from `govBoltEdgeDistance_Oversize` and `boltTemplate_TBOversize` to `govBoltEdgeDistance_Plate` and `boltTemplate_Plate`. Beam 2's two plates switch from `beam2GovBoltEdgeDistance_Oversize` and `boltTemplate2_TBOversize` to `beam2GovBoltEdgeDistance_Plate` and `boltTemplate2_Plate`. All other arguments keep their order and values: the attributes, the setbacks, the extensions, `DiffTopMPB`, the close-join flags, the flange planes and the base points. The oversize and short slot locals are still declared and keep their current meaning, so other uses of them in the method are unaffected.

With the defaults the selection changes nothing. For beam 1, the helper receives Oversize and returns `boltTemplate_TBOversize` with `govBoltEdgeDistance_Oversize`, the same object and value the top plate call passes now. For beam 2 it returns `boltTemplate2_TBOversize` with `beam2GovBoltEdgeDistance_Oversize`. The four plates come out identical to the current ones.

Now take a caller that passes ShortSlot for beam 1 and leaves beam 2 at the default. Today both of beam 1's plates receive `boltTemplate_TBOversize` and `govBoltEdgeDistance_Oversize`. With the new lines they receive `boltTemplate_TBShortSlot` and `govBoltEdgeDistance_ShortSlot`, the pair fetched with `beamIndex` and `Common.AiscTables.HoleType.ShortSlot`. Beam 2's plates still receive the oversize pair for `beam2Index`. Each side follows its own parameter.

There are some edge cases. Passing the same hole type for both beams is simply two independent selections. In the roof cap branch, `CreateTopBotPlate` is still called for the two bottom plates, so the choice applies to them as well. The top and bottom plates of one beam always share that beam's choice, because a single parameter feeds both calls. That matches the way they already share one template today.

A test should confirm three things. First, calling with no extra arguments passes the oversize template and oversize edge distance to all four plate calls. Second, ShortSlot for one beam switches only that beam's two plates to the short slot pair, with its matching edge distance. Third, a hole type other than Oversize or ShortSlot reaches `data.GetBoltTemplate` with that beam's index and that hole type, and the edge distance from that call is what the plates receive.

@@ -10,7 +10,11 @@
         /// <summary>
         /// Creates the 3-Plate Moment Connection Component (R3)
         /// </summary>
-        private void CreateR3DoubleSidedCXN(Beam column, Beam beam, int beamIndex, Beam beam2, int beam2Index)
+        /// <param name="beamPlateHoles">Hole type for the first beam's top and bottom plates.</param>
+        /// <param name="beam2PlateHoles">Hole type for the second beam's top and bottom plates.</param>
+        private void CreateR3DoubleSidedCXN(Beam column, Beam beam, int beamIndex, Beam beam2, int beam2Index,
+            Common.AiscTables.HoleType beamPlateHoles = Common.AiscTables.HoleType.Oversize,
+            Common.AiscTables.HoleType beam2PlateHoles = Common.AiscTables.HoleType.Oversize)
         {
             // get beam setback parameters
             ConnectionXData.Parameters b1p = data.GetParameters(beamIndex);
@@ -232,6 +236,16 @@
             BoltArray boltTemplate_TBShortSlot = data.GetBoltTemplate(beamIndex, out double topBoltOffset_ShortSlot, out double govBoltEdgeDistance_ShortSlot, boltUsingOversize, Common.AiscTables.HoleType.ShortSlot);
             BoltArray boltTemplate2_TBShortSlot = data.GetBoltTemplate(beam2Index, out double beam2TopBoltOffset_ShortSlot, out double beam2GovBoltEdgeDistance_ShortSlot, boltUsingOversize, Common.AiscTables.HoleType.ShortSlot);
 
+            // The top and bottom plates of each beam take the hole type chosen for that beam.
+            // Oversize, the default, hands back the oversize template and edge distance above, so
+            // the plates stay as they were; the edge distance always matches its template.
+            BoltArray boltTemplate_Plate = SelectR3PlateBoltTemplate(beamIndex, beamPlateHoles, boltUsingOversize,
+                boltTemplate_TBOversize, govBoltEdgeDistance_Oversize, boltTemplate_TBShortSlot, govBoltEdgeDistance_ShortSlot,
+                out double govBoltEdgeDistance_Plate);
+            BoltArray boltTemplate2_Plate = SelectR3PlateBoltTemplate(beam2Index, beam2PlateHoles, boltUsingOversize,
+                boltTemplate2_TBOversize, beam2GovBoltEdgeDistance_Oversize, boltTemplate2_TBShortSlot, beam2GovBoltEdgeDistance_ShortSlot,
+                out double beam2GovBoltEdgeDistance_Plate);
+
             // The default stiffener planes are the enclosing L1 flanges; both cover plate branches
             // below replace them.
             GeometricPlane stiffColPlane = beamBotFlangeL1;
@@ -340,7 +354,7 @@
                 // Top plates are made for both beams. Each call takes its own beam's parameters
                 // first and the other beam's second, along with that beam's own WExtLeft and
                 // LExtLeft.
-                Part extPlate = CreateTopBotPlate(beam, beamIndex, IsTop, b1p, b2p, columnHeight, columnFlangeWidth, topPlateWidth, govBoltEdgeDistance_Oversize, topTopPlateAttributes, boltTemplate_TBOversize, topBeamSetback2,
+                Part extPlate = CreateTopBotPlate(beam, beamIndex, IsTop, b1p, b2p, columnHeight, columnFlangeWidth, topPlateWidth, govBoltEdgeDistance_Plate, topTopPlateAttributes, boltTemplate_Plate, topBeamSetback2,
                     b1p.WExtLeft, b1p.LExtLeft, DiffTopMPB, IsCloseJoinBeamIsHigher, csColumn, beamTopFlangePlane, beam2TopFlangePlane, ptBLT, ptBRT,
                     beam1, primary, beam1End, csBeam1, beamSlopeIsUp);
 
@@ -351,7 +365,7 @@
                 IsTop = true;
                 topPlateWidth = b2p.Edge2;
 
-                Part extPlate1 = CreateTopBotPlate(beam2, beam2Index, IsTop, b2p, b1p, columnHeight, columnFlangeWidth, topPlateWidth, beam2GovBoltEdgeDistance_Oversize, btmTopPlateAttributes, boltTemplate2_TBOversize, botBeamSetback2, b2p.WExtLeft, b2p.LExtLeft,
+                Part extPlate1 = CreateTopBotPlate(beam2, beam2Index, IsTop, b2p, b1p, columnHeight, columnFlangeWidth, topPlateWidth, beam2GovBoltEdgeDistance_Plate, btmTopPlateAttributes, boltTemplate2_Plate, botBeamSetback2, b2p.WExtLeft, b2p.LExtLeft,
                     DiffTopMPB, IsCloseJoinBeamIsHigher, csColumn, beamTopFlangePlane, beam2TopFlangePlane, ptBLT, ptBRT, this.beam2, primary,
                     beam2End, csBeam2, beam2SlopeIsUp);
 
@@ -366,7 +380,7 @@
 
             // Bottom plates get zero extension width and length. They compare bottom flanges
             // (IsCloseJoinBeam2IsHigher), whereas the top plates compare top flanges.
-            Part btmPlate = CreateTopBotPlate(beam, beamIndex, IsTop, b1p, b2p, columnHeight, columnFlangeWidth, topPlateWidth, govBoltEdgeDistance_Oversize, botTopPlateAttributes, boltTemplate_TBOversize, topBeamSetback1, 0, 0, DiffTopMPB, IsCloseJoinBeam2IsHigher, csColumn,
+            Part btmPlate = CreateTopBotPlate(beam, beamIndex, IsTop, b1p, b2p, columnHeight, columnFlangeWidth, topPlateWidth, govBoltEdgeDistance_Plate, botTopPlateAttributes, boltTemplate_Plate, topBeamSetback1, 0, 0, DiffTopMPB, IsCloseJoinBeam2IsHigher, csColumn,
                  beamBotFlangePlane, beam2BotFlangePlane, ptBLB, ptBRB, beam1, primary,
                  beam1End, csBeam1, beamSlopeIsUp);
 
@@ -378,7 +392,7 @@
             IsTop = false;
             topPlateWidth = b2p.Edge2;
 
-            Part btmPlate2 = CreateTopBotPlate(beam2, beam2Index, IsTop, b2p, b1p, columnHeight, columnFlangeWidth, topPlateWidth, beam2GovBoltEdgeDistance_Oversize, btmBotPlateAttributes, boltTemplate2_TBOversize, botBeamSetback1, 0, 0, DiffTopMPB, IsCloseJoinBeam2IsHigher, csColumn,
+            Part btmPlate2 = CreateTopBotPlate(beam2, beam2Index, IsTop, b2p, b1p, columnHeight, columnFlangeWidth, topPlateWidth, beam2GovBoltEdgeDistance_Plate, btmBotPlateAttributes, boltTemplate2_Plate, botBeamSetback1, 0, 0, DiffTopMPB, IsCloseJoinBeam2IsHigher, csColumn,
                  beamBotFlangePlane, beam2BotFlangePlane, ptBLB, ptBRB, this.beam2, primary,
                   beam2End, csBeam2, beam2SlopeIsUp);
 
@@ -447,5 +461,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the bolt template for one beam's top and bottom R3 plates with the given hole
+        /// type, together with its governing edge distance. Oversize and short slot reuse the
+        /// templates the caller already holds; any other hole type asks the data for a template
+        /// of that type for the given beam index.
+        /// </summary>
+        private BoltArray SelectR3PlateBoltTemplate(int index, Common.AiscTables.HoleType holeType, bool boltUsingOversize,
+            BoltArray oversizeTemplate, double oversizeEdgeDistance, BoltArray shortSlotTemplate, double shortSlotEdgeDistance,
+            out double govEdgeDistance)
+        {
+            if (holeType == Common.AiscTables.HoleType.Oversize)
+            {
+                govEdgeDistance = oversizeEdgeDistance;
+                return oversizeTemplate;
+            }
+
+            if (holeType == Common.AiscTables.HoleType.ShortSlot)
+            {
+                govEdgeDistance = shortSlotEdgeDistance;
+                return shortSlotTemplate;
+            }
+
+            // The plates do not use the bolt offset, only the template and its edge distance.
+            return data.GetBoltTemplate(index, out double plateBoltOffset, out govEdgeDistance, boltUsingOversize, holeType);
+        }
     }
 }
